Every row the history list asks for is built from scratch, even when the list offers one that has scrolled off screen, so long histories cost more to scroll than they should. The adapter also colours the mode text from the caller's own list while the row's entry comes from the adapter's items. If the caller changes that list after handing it over, colours can land on the wrong rows or the lookup can fail. Reuse offered rows, and make each row's colour follow the entry it shows, with unrecognised modes keeping the layout's default colour.

GetView currently ignores convertView and inflates listview_settings on every call. The platform list passes in rows that have left the screen precisely so that an adapter can refill them, and here that offer is thrown away. Inflation means parsing the layout and creating every view in it, so the cost is paid again for each row that scrolls into sight, including rows the user has already scrolled past once.

The second weakness is the objects field. The DataSource setter copies the entries into the base adapter with AddAll(value.ToArray()), but it also stores the caller's list itself in objects. GetView reads item from GetItem(position), yet it tests objects[position].Item4 when it picks the colour. The two agree only while the caller leaves its list alone after the assignment. The inventory screen passes the same items list to the constructor and later to DataSource, so the adapter does hold on to a list that its owner is free to change.

A concrete case: the assigned list is a plain List with two entries, the first with mode "Offlineläge" and the second with "Onlineläge", and the owner then removes the first one without assigning DataSource again. For position 0, GetItem still returns the offline entry, but objects[0] is now the online one, so the colour chosen is green for an offline entry. For position 1, GetItem still has an entry while objects[1] is out of range and throws. With the colour taken from item.Item4, position 0 is red, position 1 is green, and the owner's list no longer matters until it is assigned again.

I could keep objects and store a copy of the list instead of a reference, but that leaves two collections to keep in step for no gain. GetItem already returns the very entry whose Item4 the colour depends on, so the field can go altogether. The constructor then only has to hand its argument to the base class and remember context. Its signature and the type of DataSource stay as they are, so the inventory screen needs no change.

Reusing rows makes the colour logic more delicate. Today only "Offlineläge" and "Onlineläge" set a colour, and any other label relies on the row being brand new. Suppose a row was last used for an offline entry and is offered again for an entry whose mode is "Demo". Under the present lines the fresh row shows "Demo" in the layout's colour. If I merely returned convertView and left the two conditions alone, "Demo" would come out red. So the colour has to be set on every call, with a third branch that puts the default back.

That default must come from the layout, not from a constant I pick, because the theme decides it. TextColors on a freshly inflated mode text gives the full ColorStateList, which also keeps any separate colours for disabled or pressed states. I read it in the branch that inflates, before either mode colour can be applied, and keep it in defaultModeColors. Every row comes from the same layout and the same activity, so one field serves them all, and rewriting it on each inflation is harmless. A list gets its first rows by passing null, so the field is filled before any recycled row arrives.

I considered hanging a holder object on each row's Tag to save the id lookups as well. That needs a class of its own deriving from Java.Lang.Object and changes how every view in the row is reached. The lookups in one small row are probably minor next to inflation, so I leave them in place and keep the change to the part that matters. It can be added later without touching callers.

Anything else GetView sets must also be set on each call, or a recycled row would show leftovers. The icon is safe, since img.SetImageResource(item.Item5) runs unconditionally. The text fields are probably assigned just as plainly, but that is worth a check while I am there. I keep Equals on Item4 for the comparison, so an entry with a null mode still fails as it does now. The header comment must change too, because it tells the reader to keep two collections in the same order.

A test should pin down that GetView with null returns a new row and that passing that row back returns the same instance. It should then fill one row with an offline entry, refill it with an unrecognised mode, and compare its TextColors with those of an untouched row. A last case should change the source list after assigning DataSource and check that the colours still match the entries GetItem returns.

@@ -1,10 +1,10 @@
 /*
  * Shows history entries as list rows built from the listview_settings layout. Each entry is a
  * tuple of four strings (date, server URL, company name, mode text) and an int used as the image
- * resource for the mode icon. The DataSource setter reloads both the base adapter's items and the
- * separate `objects` list, then invalidates the list. GetView takes the row text from GetItem but
- * picks the mode text colour from `objects`, so both collections must hold the same entries in the
- * same order.
+ * resource for the mode icon. The DataSource setter replaces the base adapter's items, which are
+ * the only entries kept here, then invalidates the list. GetView takes both the row text and the
+ * mode text colour from GetItem. It refills rows that the list hands back, so whatever it sets on
+ * a row for one entry must be set for every other entry as well.
  */
 using Android.App;
 using Android.Views;
@@ -19,10 +19,11 @@
     {
         Activity context = null;
         /// <summary>
-        /// Kept alongside the base adapter's items; GetView indexes it by position to choose the
-        /// mode text colour.
+        /// The mode text colours as the layout defines them, read from a newly inflated row before
+        /// any mode colour is applied. GetView uses them to undo the colour a recycled row still
+        /// has from its previous entry.
         /// </summary>
-        IList<System.Tuple<string, string, string, string, int>> objects;
+        Android.Content.Res.ColorStateList defaultModeColors;
         public IList<System.Tuple<string, string, string, string, int>> DataSource
         {
             set
@@ -30,7 +31,6 @@
                 // Clear runs before AddAll so the new entries replace the old ones; when value is
                 // null the adapter is left empty.
                 Clear();
-                objects = value;
                 if (value != null)
                     AddAll(value.ToArray());
                 NotifyDataSetInvalidated();
@@ -40,14 +40,19 @@
         public HistoryLayoutAdapter(Activity context, IList<System.Tuple<string, string, string, string, int>> objects) : base(context, Android.Resource.Id.Text1, objects)
         {
             this.context = context;
-            this.objects = objects;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            // Inflates a fresh row on every call and ignores convertView, so no row view is
-            // reused.
-            var view = context.LayoutInflater.Inflate(Resource.Layout.listview_settings,null);
+            // Refills the row the list offers for reuse and inflates a new one only when there is
+            // none.
+            var view = convertView;
+            if (view == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.listview_settings,null);
+                // Must be read here, while the row still has the layout's own colours.
+                defaultModeColors = view.FindViewById<TextView>(Resource.Id.main_settings_txt_mode).TextColors;
+            }
 
             var item = GetItem(position);
             var txtDate = view.FindViewById<TextView>(Resource.Id.main_settings_txt_date);
@@ -63,13 +68,14 @@
             // Item5 is used as a drawable resource id.
             img.SetImageResource(item.Item5);
 
-            // Only these two exact mode labels change the text colour; any other value keeps the
-            // layout's default colour.
-            if (objects[position].Item4.Equals("Offlineläge"))
-                view.FindViewById<TextView>(Resource.Id.main_settings_txt_mode).SetTextColor(Android.Graphics.Color.Red);
-
-            else if (objects[position].Item4.Equals("Onlineläge"))
-                view.FindViewById<TextView>(Resource.Id.main_settings_txt_mode).SetTextColor(Android.Graphics.Color.Green);
+            // Only these two exact mode labels have a colour of their own; any other value gets the
+            // layout's default colour back, since a recycled row may still be red or green.
+            if (item.Item4.Equals("Offlineläge"))
+                txtMode.SetTextColor(Android.Graphics.Color.Red);
+            else if (item.Item4.Equals("Onlineläge"))
+                txtMode.SetTextColor(Android.Graphics.Color.Green);
+            else
+                txtMode.SetTextColor(defaultModeColors);
 
             return view;
         }
